The magic-mode chooser test barely checks the "skip the current wallpaper" rule. Its ten-pick loop never changes the wallpaper, so it only shows that the disliked picture is avoided. Only one pick is ever compared against the current wallpaper, and the first pick after the default wallpaper is not checked at all. The test should check every pick against the wallpaper that was set just before it.

The test first sets the default wallpaper and switches the mode to magic. It dislikes beach.jpg and sets one magic pick as the wallpaper, using a throwaway WallpaperSetter. It then calls GetPhoto ten times. Each result is only checked against "beach.jpg", and none of them is set as the wallpaper. Because the wallpaper never moves during the loop, the current-wallpaper rule is held fixed for all ten calls. A chooser that avoided the disliked picture but ignored the current wallpaper would pass every pass of the loop. The rule is then checked once, after the loop. The file header says the chooser tests call WallpaperSetter between picks because each choice depends on the wallpaper currently set. This loop is where that matters most, and it does not do it.

The fix is to drive the loop the way the real job does. At each step I read the current wallpaper with Wallpaper(), pick, check the pick, and then set it as the new wallpaper. Only sea.jpg and cat.jpg are allowed, and the current one is skipped. So every pick is fully determined: it must be the one that is not set now, and the wallpaper must alternate. I keep the existing NotEqual check on beach.jpg. The new equality check implies it, but keeping it means no check is loosened. I also hold one WallpaperSetter in a local instead of creating two anonymous ones. The custom-mode test already works that way, and reusing one setter keeps the loop readable.

The first pick also deserves a check. At that point the current wallpaper is the default lock screen picture, which is not one of the library pictures. Magic mode should then give one of the two allowed pictures, and which one is random. So I assert that its name is in the set of sea.jpg and cat.jpg, not that it equals one of them, and then set it. That pins down that the default picture is not handed back while library pictures are still allowed.

Here is an example. Suppose the first pick is cat.jpg. Today the loop calls GetPhoto ten times with cat.jpg still set, and the only test is that the result is not "beach.jpg". With the new loop, the first pass reads "cat.jpg" and must get sea.jpg, which becomes the wallpaper. The second pass reads "sea.jpg" and must get cat.jpg, and so on, alternating sea, cat, sea, cat across the ten picks and ending on cat. If the chooser returned the current picture even once, the equality check would fail on that pass.

The checks after the loop still hold. The wallpaper is now whatever the last loop pick was, and the existing "must be the other one" assertion reads it through Wallpaper(), so it still applies as written. Disliking cat.jpg and sea.jpg afterwards still leaves no allowed picture, so the fallback to DefaultLockScreen.jpg is unaffected. No production code changes. Only the strength of the test's checks goes up.

@@ -68,16 +68,27 @@
         public void MagicChoiceSkipsDislikedAndCurrent()
         {
             LocalPictureChooser chooser = new LocalPictureChooser(Store);
+            WallpaperSetter setter = new WallpaperSetter(Store);
             // A wallpaper is set before the first magic pick, so the chooser has a current
             // wallpaper to avoid.
-            new WallpaperSetter(Store).SetWallpaperToPicture(chooser.GetDefaultWallpaper());
+            setter.SetWallpaperToPicture(chooser.GetDefaultWallpaper());
             Store.WriteText("magic", "SlideshowMode.txt");
             Store.AppendText("beach.jpg", "Disliked.txt");
-            new WallpaperSetter(Store).SetWallpaperToPicture(chooser.GetPhoto());
+            MediaPicture first = chooser.GetPhoto();
+            // The current wallpaper is the default picture, so the first pick is one of the two
+            // allowed library pictures, whichever the random pick gives.
+            Assert.Contains(first.Name, new[] { "sea.jpg", "cat.jpg" });
+            setter.SetWallpaperToPicture(first);
             for (int i = 0; i < 10; i++)
             {
+                string before = Wallpaper();
+                MediaPicture picture = chooser.GetPhoto();
                 // Beach.jpg is disliked, so it must never come up, whatever the random pick.
-                Assert.NotEqual("beach.jpg", chooser.GetPhoto().Name);
+                Assert.NotEqual("beach.jpg", picture.Name);
+                // The current wallpaper is skipped, so with only two allowed pictures each pick
+                // is the one not set now, and the wallpaper alternates between them.
+                Assert.Equal(before == "sea.jpg" ? "cat.jpg" : "sea.jpg", picture.Name);
+                setter.SetWallpaperToPicture(picture);
             }
             string current = Wallpaper();
             // Only sea.jpg and cat.jpg are allowed, and the current one is skipped, so the pick
